The capture tests each repeat the same steps: declare a byte array, hand the routine a lambda that stores into it, run it, then check the result. The "no sessions" overview check also relies on a one-byte sentinel to prove the callback ran. I want one shared way to run a capture and get its image, and an explicit failure when the callback is never called.

Today every test that captures an image through a callback builds its own plumbing. The overview test declares `byte[] image = null`, passes `bytes => image = bytes` to `ConfigureAndCaptureOverview`, runs it, and checks `IsPng(image)`. The limits-of-stability test does the same with a variable called `limits`. For pat-2 the overview test has to prove that the callback was called with null rather than never called. It does this by setting `image = new byte[1]` first, so a leftover non-null value shows up as a failure. That works, but the intent sits in a comment and a magic one-byte array instead of in the check itself.

I want a small helper beside `Run` and `IsPng`. It takes the owner and a function that builds the routine from a callback. It runs the routine through `Run`, asserts that the callback was actually called, and returns whatever bytes it received. A `called` flag says "the callback was invoked" directly, so no sentinel value is needed. Every capture site then shrinks to one expression, such as `Assert.True(IsPng(Capture(...)))` or `Assert.Null(Capture(...))`. I considered keeping the sentinel trick inside the helper, but a separate flag is clearer and does not depend on which values a real capture could never return. The stabilometry call fills a data object instead of calling back, so it stays as it is.

Here is how two inputs behave. For pat-2, suppose the overview routine ends without invoking its callback. Under the present lines `image` stays `new byte[1]`, and `Assert.Null` fails with a message about a one-element array. Under the new lines, `Capture` fails with "the capture callback was not called", which names the actual fault. For pat-1, if the callback delivers a PNG, both versions pass. If it is never called, the present lines fail on `Assert.True(IsPng(null))` with no message. The new lines fail on the explicit callback assertion. No check is dropped: the PNG check for pat-1 and for as-3 and the null check for pat-2 all remain, and the "was called" condition that used to be implied is now asserted for every capture.

There are a few edge cases. If a routine calls back twice, the last bytes win, exactly as with the current assignment lambdas. The helper reads the result only after `Run` returns, which is also when the present code reads its variables. `Run` already asserts that the coroutine finishes, so a hung routine still fails there first. The callback parameter is passed straight through as an `Action<byte[]>`, which is probably the type both capture methods expect, since they accept a plain one-argument lambda today.

The comment describing the one-byte array becomes false, so I replace it with one stating that pat-2 gets a null image through the callback. The category and series assertions between the two overview captures stay untouched.

@@ -45,6 +45,19 @@
     private static bool IsPng(byte[] bytes) => bytes != null && bytes.Take(4).SequenceEqual(PngSignature);
 
     /// <summary>
+    /// Runs a capture routine built from the given callback and returns the bytes it passed back;
+    /// the test fails if the callback was never called, so null means the routine reported no image.
+    /// </summary>
+    private static byte[] Capture(MonoBehaviour owner, Func<Action<byte[]>, IEnumerator> start)
+    {
+        byte[] image = null;
+        bool called = false;
+        Run(owner, start(bytes => { image = bytes; called = true; }));
+        Assert.True(called, "the capture callback was not called");
+        return image;
+    }
+
+    /// <summary>
     /// Each JSON text becomes one session, named s0, s1 and so on, and dated from 1 May 2026 by its
     /// index: the third gets 2026-05-03.
     /// </summary>
@@ -59,19 +72,14 @@
     {
         using var test = new TestScene();
         ChartCaptureManager manager = test.scene.chartCaptureManager;
-        byte[] image = null;
-        Run(manager, manager.ConfigureAndCaptureOverview("pat-1", test.scene.canvas, null, bytes => image = bytes));
-        Assert.True(IsPng(image));
+        Assert.True(IsPng(Capture(manager, done => manager.ConfigureAndCaptureOverview("pat-1", test.scene.canvas, null, done))));
         // For pat-1 the overview has one category per scenario, with three Balance and two
         // WeightShift sessions in a single series.
         Assert.Equal(new[] { "Balance", "WeightShift" }, manager.ezChartForCapture.chartData.categories);
         Assert.Equal(new[] { 3f, 2f }, manager.ezChartForCapture.chartData.series.Single().data.Select(point => point.value));
 
-        // A one-byte array is set first, so the null check proves the callback was called with
-        // null for pat-2, who has no sessions.
-        image = new byte[1];
-        Run(manager, manager.ConfigureAndCaptureOverview("pat-2", test.scene.canvas, null, bytes => image = bytes));
-        Assert.Null(image);
+        // pat-2 has no sessions, so the callback is called with null.
+        Assert.Null(Capture(manager, done => manager.ConfigureAndCaptureOverview("pat-2", test.scene.canvas, null, done)));
     }
 
     /// <summary>
@@ -154,9 +162,7 @@
         Assert.All(new[] { stabilometry.eyesOpenHardSurface, stabilometry.eyesClosedHardSurface, stabilometry.eyesOpenSoftSurface, stabilometry.eyesClosedSoftSurface },
             image => Assert.True(IsPng(image)));
 
-        byte[] limits = null;
-        Run(manager, manager.GenerateAndCaptureLoS("as-3", bytes => limits = bytes, test.scene.canvas, null));
-        Assert.True(IsPng(limits));
+        Assert.True(IsPng(Capture(manager, done => manager.GenerateAndCaptureLoS("as-3", done, test.scene.canvas, null))));
     }
 
     /// <summary>Points the desktop folder, where reports are written, at a new empty folder.</summary>
